Batch URL updates on advanced-style records report progress that can stop short of the total even though the run has finished. Records that the URL rule leaves untouched never move the progress forward, and neither do requested records that no longer have a row. A user can be left looking at a bar stuck partway with no way to tell a finished run from a stalled one. Progress should cover every requested record the run has dealt with, so an undisturbed run ends at the total. The success count must still cover only the records actually written.

The total for the progress display is fixed at the start as sourceUUIDs.Count, the number of records the caller asked for. The current count, _TaskCurrentCount, starts at 0 and is raised in only one place: after a row is written and its group is recorded in _TreeStatus. So the two numbers measure different things. The total is about requested records, the current count is about written ones, and they meet only if every requested record is found and written.

There are two ways for them to drift apart. The first is the branch where URLEditFun returns false: it calls ReportValue with the count as it stands and then continues, so the row is finished but the display does not move. The comment beside the total even admits that progress can end below it. The second is quieter. The select is limited to the UUIDs in m, and a UUID with no matching row simply never appears in the reader. Nothing in the loop can notice that, because the loop only runs for rows that exist.

Take ten requested records where six are written, three are turned down by URLEditFun and one has no row any more. Today the last reported value is 6 of 10, and the run is over. With the new lines the nine rows read each raise the count by one, the remaining record is added once the rows are exhausted, and the final report is 10 of 10. SuccessCount is 6 in both cases, which is right, because it answers a different question.

A second case is starker. With four records that all exist and are all turned down, the present code reports 0 of 4 five times over, once at the start and once per row, which looks exactly like a task that never began. Under the new lines the same input gives 1, 2, 3 and 4 of 4, assuming for simplicity that the rows are handled one after another. SuccessCount stays at 0, so the caller can still see that nothing changed.

One alternative is to shrink the total whenever a record drops out, so that 6 of 10 turns into 6 of 6. I don't want that: the total is announced before any work starts, and a denominator that moves during the run is harder to read than a numerator that does. It would also make the total a shared mutable value across callbacks, where now it is set once and only read. Another is to force a final report at the total when the batch call returns, but that would hide a run that really stopped early, and I would first have to check whether AddTask waits for its callbacks.

So I count finished records at the point where each one is finished. Written and skipped rows both advance the count by one, through a small private method that raises the shared count and then reports it. The raising still goes through CountIncrement with the variable passed by reference, exactly as before. That matters because every callback shares the counter, and I would rather not mix a different way of adding to it with the one already in use.

For records without a row I need to know how many rows the reader delivered, so each callback keeps its own _FoundCount, raised at the top of the loop. After the reader and the commands are closed, the difference between m.Count() and _FoundCount is the number of requested records that never turned up, and it is added in one go with a single report. m is probably a list of UUIDs, and the LINQ Count call works for any sequence of them, so I don't lean on its exact type. _FoundCount is local to the callback and needs no protection from the others.

Counting by difference has a useful side effect when the same UUID is requested twice within one m. The total counts it twice while the select presumably returns the row once, and the leftover one is picked up at the end. In the opposite direction, a query that yields more rows than were asked for makes the difference negative. The method does nothing for zero or less, so the count is never lowered and no extra report goes out in the ordinary case where every record is found.

A null reader is the extreme form of the missing-row case. At present it produces no progress at all for that set of records. With _FoundCount still at 0, all of m is counted as finished, so five records in m give one report that moves the count up by five. The comment above the null check says no progress is reported, so it has to change along with the behaviour, as does the one beside the total.

A run that breaks off must not pretend to be complete. The leftover count sits inside the try block, after the reading is done, so an exception jumps past it to the catch, and a return from inside the loop leaves before it is reached. In both cases the progress stays at what was really dealt with. I leave the stop-on-exception rule alone, since rows already written are meant to stay written and that is a separate decision.

For callers, the only thing that changes is the sequence of values passed to ReportValue. The order in the success path is kept: progress is raised and reported first, and SuccessCount is raised afterwards. The exports that call the static ReaderToModel on this class don't touch any of this, as that method and its arguments are not involved. Reports from parallel callbacks can still arrive slightly out of order, as they can today, and I don't try to solve that here.

A test should use a mix of written, skipped and absent records and assert that the last reported value equals the number requested while SuccessCount equals the number written. Two more are worth having: a set in which every row is skipped, which should climb to the total with a success count of 0, and a set in which no record exists, which should reach the total without any write. A run where a row throws should pin the other side, with progress ending below the total.

@@ -67,8 +67,10 @@
             //本次操作中更新的字段
             List<string> _UpdateColumns = aUpdateColumns;
 
-            // The total is the number of requested UUIDs. Rows skipped by URLEditFun never raise
-            // the current count, so the reported progress can end below the total.
+            // The total is the number of requested UUIDs. Written rows, rows skipped by URLEditFun
+            // and UUIDs without a matching row all raise the current count, so a run that is not
+            // cancelled and meets no exception ends with the progress at the total. SuccessCount
+            // is kept apart from it and only covers written rows.
             int _TaskTotalCount = sourceUUIDs.Count;
 
             int _TaskCurrentCount = 0;
@@ -110,6 +112,11 @@
                     SqlWhere w = _Dal.GetWhereContain(ESqlConnectionSign.And, JW_SeniorIndustryAdvancedStyle.ColumnUUID, m);
 
                     ws.Add(w);
+
+                    // Counts the rows the reader delivers for m. It belongs to this callback
+                    // alone, and the UUIDs in m that never show up as a row are worked out from
+                    // it once the reader is finished.
+                    int _FoundCount = 0;
 
                     // These extra columns are handed to ReaderToModel so that UUID, tag, local
                     // status and the two flags are loaded with the model.
@@ -137,12 +144,16 @@
 
                                 using (var reader = ((IBasic)_Dal).ExecuteReader(oSelectCommand))
                                 {
-                                    // A null reader leaves the chunk with no rows processed and no
-                                    // progress reported.
+                                    // A null reader leaves the chunk with no rows processed.
+                                    // _FoundCount then stays at zero, and every UUID in m is
+                                    // counted as finished after the commands are closed.
                                     if (reader != null)
                                     {
                                         while (reader.Read())
                                         {
+                                            // Every delivered row counts as found, whether it is
+                                            // written or skipped further down.
+                                            _FoundCount++;
 
                                             // Returning from inside the loop still disposes the
                                             // reader and all three commands through their using
@@ -191,11 +202,11 @@
                                             BSeniorIndustryAdvancedStyle_With.ConvertColumns(newTemplate, pValue, sbUrl);
                                             newTemplate.URLModel.URLString = sbUrl.ToString();
                                             // When URLEditFun returns false the row is skipped. It
-                                            // is not written or counted as a success, and progress
-                                            // is reported with the count unchanged.
+                                            // is not written or counted as a success, but it is
+                                            // finished, so the progress moves on by one.
                                             if (!URLEditFun(newModel, newTemplate))
                                             {
-                                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                                AdvanceBatchUpdateProgress(aComm, ref _TaskCurrentCount, _TaskTotalCount, 1);
                                                 continue;
                                             }
                                             // Validation only covers the columns the template
@@ -266,11 +277,10 @@
                                             // the caller's tree status knows which groups changed.
                                             _TreeStatus.Add(EDataType.SeniorIndustryAdvancedStyle, newModel.GroupUUID);
 
-                                            // The counters are passed by reference to
-                                            // CountIncrement because every callback shares them.
-                                            Pro.Common.MyTools.CountIncrement(ref _TaskCurrentCount);
-
-                                            aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
+                                            // Both counters are passed by reference because every
+                                            // callback shares them. A written row raises the
+                                            // progress and the success count.
+                                            AdvanceBatchUpdateProgress(aComm, ref _TaskCurrentCount, _TaskTotalCount, 1);
 
                                             Pro.Common.MyTools.CountIncrement(ref _EditResult.SuccessCount);
 
@@ -280,6 +290,14 @@
                             }
                         }
                     }
+
+                    // UUIDs in m without a matching row never reach the loop above, for example
+                    // because the record has been deleted in the meantime. Nothing is left to do
+                    // for them, so they are added to the progress here in one step. A callback
+                    // that returned early or threw does not get this far, and its progress stays
+                    // at the rows it really dealt with.
+                    int _MissingCount = m.Count() - _FoundCount;
+                    AdvanceBatchUpdateProgress(aComm, ref _TaskCurrentCount, _TaskTotalCount, _MissingCount);
                 }
                 catch (Exception ex)
                 {
@@ -292,6 +310,25 @@
             // The result object is the same one the callbacks update.
             return aResult;
         }
+
+        /// <summary>
+        /// Raises the shared count of finished records by aFinishedCount and then reports it once.
+        /// A finished record is one that was written, skipped or found to have no row. With a
+        /// count of zero or less nothing is raised and nothing is reported.
+        /// </summary>
+        private static void AdvanceBatchUpdateProgress(TaskCommand aComm, ref int aCurrentCount, int aTotalCount, int aFinishedCount)
+        {
+            if (aFinishedCount <= 0) return;
+
+            // The count is shared by every callback, so it is only ever raised through
+            // CountIncrement, one record at a time.
+            for (int i = 0; i < aFinishedCount; i++)
+            {
+                Pro.Common.MyTools.CountIncrement(ref aCurrentCount);
+            }
+
+            aComm.ReportValue(aCurrentCount, aTotalCount, null);
+        }
         #endregion
     }
 }
